UTF-16 text that begins with a byte-order mark is read wrongly, from files and from streams alike: little-endian text comes back with an invisible extra first character, and big-endian text comes back garbled. Both should read as their plain text without the mark, while unmarked text reads as today.

Both ReadText overloads take the bytes and decode all of them with the "unicode" encoding, which is UTF-16 little-endian. GetString converts every byte it is given, so it neither drops a leading mark nor uses it to choose the byte order. WriteText produces little-endian, so the program's own text is fine; the gap shows with text saved by another editor that puts a mark in front. The bytes FF FE 41 00 give two characters today, U+FEFF and then "A", so a comparison or parse at the start of the text can fail for no visible reason. The bytes FE FF 00 41 give U+FFFE and U+4100, which is nothing like the "A" that was saved.

I want one private decoding step that both overloads share, taking the buffer and the number of valid bytes. The count matters for the stream overload, which decodes only the bytes it actually read. With the mark examined, both examples return just "A". Unmarked bytes such as 41 00 still start at position 0 and decode as little-endian, so they give "A" before and after.

A StreamReader with mark detection would be shorter, but it also recognises marks outside UTF-16. The UTF-8 mark, EF BB BF, can equally be the start of genuine unmarked little-endian text, so honouring it could misread content that is read correctly today. The UTF-16 marks carry no such doubt: reversed, U+FEFF becomes U+FFFE, which is not a valid character. I therefore stay with those two and compare the bytes directly.

Input shorter than two bytes cannot hold a mark and has to skip the check, and input that is only a mark becomes an empty string. One consequence is worth knowing: text that is read and then written back no longer carries U+FEFF along, so a marked file probably ends up unmarked, which these methods still read correctly. Tests should pin both marks, unmarked text, empty and one-byte input and a mark alone, through the file and the stream overloads.

@@ -276,10 +276,7 @@
             try
             {
                 var bytes = File.ReadAllBytes(fileName);
-                // The "unicode" encoding name means UTF-16 little-endian, the same encoding
-                // WriteText produces.
-                var Encoolder = (UnicodeEncoding)Encoding.GetEncoding("unicode");
-                var text = Encoolder.GetString(bytes);
+                var text = DecodeText(bytes, bytes.Length);
                 return text;
             }
             catch
@@ -305,14 +302,25 @@
             {
                 offset += read;
             }
-            var Encoolder = (UnicodeEncoding)Encoding.GetEncoding("unicode");
             // Only the offset bytes actually read are decoded: if Length is 10 but the stream ends
-            // after 6 bytes, the result is 3 characters with no trailing zeros.
-            var text = Encoolder.GetString(bytes, 0, offset);
+            // after 6 unmarked bytes, the result is 3 characters with no trailing zeros.
+            var text = DecodeText(bytes, offset);
             // The stream is closed here, so callers can't reuse it afterwards.
             stream.Close();
 
             return text;
+        }
+
+        /// <summary>解碼 UTF-16 文字，依開頭的位元組順序標記判斷順序並去除標記</summary>
+        private static string DecodeText(byte[] bytes, int count)
+        {
+            if (count >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(bytes, 2, count - 2);
+            }
+            // Text without a mark is UTF-16 little-endian, the same encoding WriteText produces.
+            int start = (count >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE) ? 2 : 0;
+            return Encoding.Unicode.GetString(bytes, start, count - start);
         }
 
         // 加密方法
